When the storage path changes between opens, the streams are closed and reopened on the new file, but the cache of recently written records is kept. A lookup by row number can then return a record from the previous file. Writes to the new file whose row numbers collide with old entries are not cached, so the stale records stay. The cache should only ever hold records from the current file.

Open fetches the path from Past.GetPath on every call. If the reader or writer names a different file than the one just fetched, that stream is closed and nulled, so OpenRead or OpenWrite reopens it on the new file. Row numbers come from the file itself: Write sets Row to LengthOf(writer) / Size, so every new file numbers its rows from 1 again. Tail is keyed only by that row number and knows nothing about the file. Nothing touches it when the file changes, so the entries from the old file survive the switch.

The effect is worse than a little wasted memory. Suppose file A has 50 rows, so Tail holds rows 19 to 50. The path then moves to an empty file B. The first write to B gets Row 1 and is added. When B reaches row 19, Tail.TryAdd(19, ...) fails because A's row 19 is still present, and the new record is silently not cached. When the program looks up row 19 with OpenRead followed by Tail.TryGetValue(descriptor.Row, ...), it gets A's record for B's row. Eviction does not help. Writing row 33 in B removes row 1, which is B's own record. A's rows 34 to 50 never match Row - 32 for a long time, and they collide again as B grows. With the fix, the switch to B empties Tail, row 19 of B is cached as B's record, and the lookup returns it.

Comparing the stream names is not enough to detect the switch. After Close has run and both streams are null, neither comparison in Open runs, and the next open simply lands on the new file. So I keep the full name of the file that Open last resolved in a private field. On each successful GetPath I compare the new full name against it with the same Differs wrapper, clear Tail if they differ, and then store the new name. Using Differs keeps this check exactly as strict as the one that closes the streams. A path that differs only in letter case clears the cache just as it closes the streams, so the two never disagree. The first open, with the field still null, clears nothing, because Tail is empty then or holds rows written through this same object.

Clearing belongs in Open and not in the stream-closing branches, because both OpenRead and OpenWrite pass through Open, and Write reaches it through OpenWrite. When GetPath fails, Open returns false before the check, so neither Tail nor the remembered name changes, which matches how the streams are left alone in that case. Remove already clears Tail itself. Leaving the remembered name in place afterwards is harmless. The public surface, the stored record format and Write's eviction rule all stay as they are.

A test should write past row 19 on one path, switch GetPath to a second path, and write 19 rows there. It should then check that Tail[19] holds the second file's record, that no key above 19 remains, and that reopening on an unchanged path keeps Tail intact.

@@ -14,6 +14,8 @@
       private FileStream reader;
       // The Write Stream
       private FileStream writer;
+      // The full name of the file the Tail cache belongs to
+      private string current;
 
       // The Archive object
       public Past Past;
@@ -75,6 +77,16 @@
          // Create the folder path if it needs to
          if (Primary.Exists(Primary.DirectoryOf(file)) == false)
             Primary.CreateDirectory(Primary.DirectoryOf(file));
+
+         // Check if the file has changed since the last open, even when no stream is open
+         if (current != null && Primary.Differs(current, Primary.FullNameOf(file)))
+         {
+            // The cached rows are numbered by the old file, so they must go
+            Tail.Clear();
+         }
+
+         // Remember the file the cache now belongs to
+         current = Primary.FullNameOf(file);
 
          // Check if the reader is open
          if (reader != null)
